A console command fires as soon as any touch that started on it is released, wherever that release happens. If someone presses a command, changes their mind and slides their finger off the bar before lifting it, the command still runs and the console closes. That is not how buttons are expected to behave, and with debug commands it can trigger something by accident. A command should run only when the touch both starts and ends on its bar. A press released elsewhere should do nothing and leave the console open. Canceled touches should never run the command.

Each command is a 100 by 20 black bar registered as a single-touch target while it is on the stage. HandleSingleTouchBegan claims a touch only if it begins inside the overlay's rectangle, measured in the overlay's local space. It also refuses while the bar is hidden or off stage. Once the touch is claimed, HandleSingleTouchMoved does nothing. HandleSingleTouchEnded then calls the action, if there is one, and always calls Console.Instance.Close(). The end handler never checks where the touch is when it ends.

That is the bug. The only hit test happens when the touch begins. After that, the command is committed no matter where the finger goes. Usually a button can be "backed out of" by dragging off it before release. Here it cannot. With a console full of debug commands next to each other, a user who presses the wrong bar and drags away still runs it.

For an example, take a touch that begins at a stage position mapping to local (50, 10) on the overlay. That lies inside the bar, so Began returns true. The finger then moves to a point mapping to local (150, 10), well past the 100-wide bar, and lifts there. Today the action runs and the console closes. After the fix the action does not run and the console stays open. A touch that begins at (50, 10) and ends at (60, 12) behaves the same before and after: the action runs and the console closes.

I want to keep a single source of truth for "is this touch on the bar". So I am pulling the existing test out of Began into a small protected helper. It keeps the same visibility and stage checks and the same StageToLocal plus textureRect.Contains test. Began then just uses the helper. Its result for any touch is exactly what it was, so which touches the command claims does not change. Ended and Moved can use the same helper. That way the begin-time and end-time checks cannot drift apart, for example if the overlay's size or anchoring changes later.

Besides the position test at release, I keep a boolean field that records whether the touch is currently over the bar. Began sets it from the hit test and Moved updates it. Ended requires it to still be set and also checks the release position directly. Strictly, the release check alone would fix the reported case. The flag is still useful: it resets cleanly in HandleSingleTouchCanceled and in HandleRemovedFromStage. If the touch manager is canceled or the bar leaves the stage mid-press, no stale "pressed" state can survive into a later touch. Ended also clears the flag right after reading it and before running the action, so each touch resolves exactly once.

I considered letting a release outside the bar still close the console, to match the old "always close" line. I decided against it. Backing out of a press means "I didn't mean that", and closing the console would throw away the user's chance to pick the right command. So Close is now called only on the path that runs the action. This difference is visible to users: a press released off the bar leaves the console open. The task says so explicitly.

The helper returns false when the bar is invisible or its overlay has no stage. This matters at release time too. If something hides the console between begin and end, Ended now sees the touch as not on the bar and does nothing. Today it would run the action on a hidden console. The order inside Ended stays the same: action first, then Close. Anything the action does that depends on the console still being open behaves as before. Callers that build a command with its number, name and action construct it exactly as before. The constructor, the Command property and the public handler signatures stay the same.

The header comment currently says that when a touch on the bar ends, the command runs and closes the console. That is no longer accurate, so I am rewording it to say the touch must both begin and end on the bar. I am also moving the doc comment about the local-space hit test onto the new helper, since that is where the logic now lives. Began keeps a short summary pointing at it.

A test should pin down four cases with a stub action that counts calls. Begin and end inside the bar: one call, and the console closes. Begin inside and end outside: zero calls, and the console stays open. Begin inside, move outside, move back inside, end inside: one call, because the flag follows Moved and the release is on the bar. Begin inside, then cancel: zero calls. A fifth case should hide the command between begin and end and expect zero calls.

One thing I still have to check is whether Futile delivers Ended for a claimed touch after the target has been removed from the touch manager. It probably does not. Even if it did, the off-stage check in the helper now makes that harmless.

@@ -1,7 +1,8 @@
 /*
  * Draws one console command as a half-transparent 100 by 20 black bar labelled with its number and
- * name. When a touch on the bar ends, it runs the action and then closes the console. It is
- * registered as a touch target only while it is on the stage.
+ * name. When a touch that began on the bar also ends on it, it runs the action and then closes the
+ * console; a touch released off the bar, or canceled, does nothing. It is registered as a touch
+ * target only while it is on the stage.
  */
 using System;
 
@@ -12,6 +13,7 @@
     protected string name;
     protected FSprite overlay;
     protected Action action;
+    protected bool touchInside;
 
     public ConsoleCommand(int number, string n, Action a) : base() {
         name = n;
@@ -50,15 +52,16 @@
 
     public override void HandleRemovedFromStage()
     {
+        touchInside = false;
         Futile.touchManager.RemoveSingleTouchTarget(this);
         base.HandleRemovedFromStage();
     }
 
     /// <summary>
-    /// Accepts a touch only when it begins inside the overlay's rectangle, measured in the
-    /// overlay's local space. It never accepts one while hidden or off stage.
+    /// True when the touch lies inside the overlay's rectangle, measured in the overlay's local
+    /// space. Always false while hidden or off stage.
     /// </summary>
-    public bool HandleSingleTouchBegan(FTouch touch)
+    protected bool ContainsTouch(FTouch touch)
     {
         if (!isVisible || overlay.stage == null)
         {
@@ -66,19 +69,35 @@
         }
 
         Vector2 localPos = overlay.StageToLocal(touch.position);
-        if (overlay.textureRect.Contains(localPos))
-        {
-            return true;
-        }
-        return false;
+        return overlay.textureRect.Contains(localPos);
+    }
+
+    /// <summary>
+    /// Accepts a touch only when it begins on the bar (see ContainsTouch).
+    /// </summary>
+    public bool HandleSingleTouchBegan(FTouch touch)
+    {
+        touchInside = ContainsTouch(touch);
+        return touchInside;
     }
 
     public void HandleSingleTouchMoved(FTouch touch)
     {
+        touchInside = ContainsTouch(touch);
     }
 
+    /// <summary>
+    /// Runs the action and closes the console only when the touch is released on the bar.
+    /// </summary>
     public void HandleSingleTouchEnded(FTouch touch)
     {
+        bool releasedInside = touchInside && ContainsTouch(touch);
+        touchInside = false;
+        if (!releasedInside)
+        {
+            return;
+        }
+
         if (action != null)
         {
             action();
@@ -88,6 +107,7 @@
 
     public void HandleSingleTouchCanceled(FTouch touch)
     {
+        touchInside = false;
     }
 
 }
